Scene changes freeze the game for the whole load. After the 1.5 second wait the scene is loaded synchronously, so the loading animation stops moving. The closing animation is also played before the new scene has even started loading. The wait is counted in FixedUpdate with scaled time, so it stretches when the time scale is lowered and never ends when it is zero. A second travel request during the wait silently changes the destination.

Scene changes should:
- load in the background, with progress a loading bar can read,
- close the loading screen only when the new scene is active,
- wait 1.5 real seconds,
- ignore repeated requests.

Today a scene change is a two-step affair. ChangeScene records the target in changsrene, plays the "bloade" animation on anim, picks a tip and sets chang. FixedUpdate then adds Time.deltaTime to del while chang is set. Once del reaches 1.5f it plays "cray" and calls SceneManager.LoadScene(changsrene) straight away. After that it clears changsrene, chang and del.

The first weakness is the load itself. SceneManager.LoadScene is synchronous. Everything, the animator driving the loading screen included, stops until the new scene is up. On top of that, "cray" is requested on the line before the load. Whatever that animation does to close the loading screen is therefore asked for before a single byte of the new scene exists. The loading screen ends up timed to the 1.5 second wait, not to the load.

The second weakness is where the wait is counted. Inside FixedUpdate, Time.deltaTime is the fixed step in game time. FixedUpdate runs less often in real time when Time.timeScale is lowered, and not at all when it is zero. With a 0.02 s step and a time scale of 1, the load starts after about 75 steps, roughly 1.5 real seconds. At a time scale of 0.5 the same 1.5 game seconds take about 3 real seconds. At a time scale of 0, chang stays true forever: the loading screen is up and the scene never changes. A scene change from a paused menu is exactly the case that has to work.

The third weakness is in ChangeScene. It does not look at chang. A second call during the wait overwrites changsrene, replays "bloade" and shows a new tip, but leaves del alone. The destination quietly switches to whatever was asked last, while the timer keeps the earlier start. TravelUI calls gen.ChangeScene("SampleScene") from a button, so a double click is enough to reach this path.

I want one loop that owns the whole transition, in three phases:
- the unscaled wait,
- the background load,
- the close.

I move the scene-change logic out of FixedUpdate into a private method, UpdateSceneChange, called at the end of the existing Update. Update runs every rendered frame whatever the time scale, and Time.unscaledDeltaTime gives real seconds. The 1.5 second wait then means 1.5 seconds on the clock in every case. I considered keeping FixedUpdate and only swapping in unscaled time. That does not help, because FixedUpdate itself is not called at a time scale of zero. Nothing else calls FixedUpdate, since Unity invokes it by name, so replacing it changes no caller.

For the load I use SceneManager.LoadSceneAsync and keep the resulting AsyncOperation in a private loadop field. While loadop is set, the method computes a public loadprogress from loadop.progress and waits for isDone. I poll rather than hook the completed event. If this object were destroyed by the load, a polled Update simply stops running, whereas an event handler would still fire and touch a destroyed animator. The manager probably survives scene changes, since Generation reads and bumps planetGM.actualprestige in the new scene, but polling stays safe either way. Unity reports loading progress up to 0.9, and activation makes up the rest. Dividing by 0.9f and clamping with Mathf.Clamp01 gives a bar that fills as the data arrives. Once isDone is true, loadprogress is set to exactly 1.

"cray" moves into a small FinishSceneChange method. It plays the animation and then clears loadop, changsrene, chang and del, keeping the old comment about a fresh 1.5 second wait. The closing animation now plays once the new scene is active, which is the point of the change. Callers will notice two timing differences. "cray" now comes later than before. And chang now stays true for the whole transition, not just the wait, so anything reading chang sees the change as in progress until the scene is really there.

That same flag gives ChangeScene its guard. If chang is already set, the call returns without touching changsrene, the animation or the tip. The first destination wins, and the wait is not restarted. ChangeScene also resets loadprogress to 0, so a loading bar does not briefly show the 1 left over from the previous change.

LoadSceneAsync can return null when the scene cannot be loaded, for instance a name that is not in the build. The old synchronous call would have failed outright and still cleared the state. In the new flow a null loadop would leave chang set and the loading screen up for good. So on a null result I call FinishSceneChange at once. That closes the screen and lets a later ChangeScene try again, with loadprogress left at 0.

Two examples. Take TravelUI's call to ChangeScene("SampleScene") with Time.timeScale at 0. Today "bloade" plays, chang becomes true, FixedUpdate never runs and nothing more happens. With the new lines, Update accumulates unscaled time. After 1.5 real seconds LoadSceneAsync("SampleScene") starts, loadprogress climbs from 0 toward 1, and "cray" plays when isDone is true.

Now take ChangeScene("A") followed 0.5 seconds later by ChangeScene("B") at normal time scale. Today the game loads B about a second later. With the new lines the second call is ignored, and A loads 1.5 seconds after the first call.

The header comment currently says that FixedUpdate loads the scene after 1.5 seconds. That becomes false, so I rewrite it to describe the real-time wait, the background load and the close on activation. I add a comment in Update about FixedUpdate, because it explains why the work no longer lives there.

A test should pin down several behaviours:
- With Time.timeScale at 0, the transition still completes.
- chang stays true until loadop reports done.
- A second ChangeScene during the wait does not change changsrene.
- loadprogress ends at 1 after a successful load.
- A scene name missing from the build leaves chang false and changsrene null instead of a stuck loading screen.

The existing field names, ChangeScene's signature and the public fields that other scripts assign all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of the planet chosen on the map, which PlanetInfo fills in, and handles scene
  * changes. Update keeps the circle marker on planetP at one fifth of its scale. ChangeScene starts
- * a loading animation and shows a tip, and FixedUpdate loads the scene after 1.5 seconds.
+ * a loading animation and shows a tip; after 1.5 seconds of real time the scene is loaded in the
+ * background, and the loading animation is closed once the new scene is active.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,6 +67,10 @@
     public float cavefreg;
     public float spinny;
     public bool blackhole;
+    // Background load of changsrene; null while no load is running.
+    AsyncOperation loadop;
+    // How far the background load has got, from 0 to 1, for a loading bar to show.
+    public float loadprogress;
     void Awake()
     {
         // Needs an object tagged "stats" that carries a Stats component; Awake also reads planetP,
@@ -89,34 +94,65 @@
             // With no planet chosen, the circle is moved to a fixed position instead.
             circle.position = new Vector3(-829922, 281984, 0);
         }
+        // Scene changes run here rather than in FixedUpdate, which is not called while the time
+        // scale is zero.
+        UpdateSceneChange();
     }
     public void ChangeScene(string scene)
     {
+        // A request made while a change is already under way is ignored, so the first destination
+        // stays and the wait and loading animation are not started over.
+        if (chang)
+        {
+            return;
+        }
         changsrene = scene;
+        loadprogress = 0;
         anim.Play("bloade", 0);
         // Random.Range with int bounds excludes the upper bound, so any tip can be picked; tips
         // needs at least one entry.
         tipsT.text = tips[Random.Range(0, tips.Length)];
         chang = true;
     }
-    void FixedUpdate()
+    void UpdateSceneChange()
     {
-        if (chang)
+        if (!chang)
         {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so del adds up elapsed
-            // time; with a 0.02 s step the load happens after about 75 steps.
-            del += Time.deltaTime;
+            return;
+        }
+        if (loadop == null)
+        {
+            // Unscaled time, so the wait is 1.5 real seconds whatever the time scale is.
+            del += Time.unscaledDeltaTime;
             if (del >= 1.5f)
             {
-                anim.Play("cray", 0);
-                SceneManager.LoadScene(changsrene);
-                
-                    // These are reset after loading so that a later ChangeScene starts a fresh 1.5
-                    // second wait.
-                    changsrene = null;
-                    chang = false;
-                    del = 0;
+                loadop = SceneManager.LoadSceneAsync(changsrene);
+                if (loadop == null)
+                {
+                    // The scene could not be loaded, so the loading screen is closed again and a
+                    // later ChangeScene can try once more.
+                    FinishSceneChange();
+                }
             }
+            return;
+        }
+        // Loading itself ends at 0.9 and activation covers the rest, so the progress is scaled to
+        // reach 1 when the data is in.
+        loadprogress = Mathf.Clamp01(loadop.progress / 0.9f);
+        if (loadop.isDone)
+        {
+            loadprogress = 1;
+            FinishSceneChange();
         }
     }
+    void FinishSceneChange()
+    {
+        anim.Play("cray", 0);
+        // These are reset once the change is over so that a later ChangeScene starts a fresh 1.5
+        // second wait.
+        loadop = null;
+        changsrene = null;
+        chang = false;
+        del = 0;
+    }
 }
